The break materials page only ever covers a hero's very next quality. A player who is saving up for a quality several steps ahead cannot see what the whole climb costs, and has to return after every break to learn the next part. The page should accept an optional "toquality" option next to "heroid". With it, the page shows the hero's name at that quality and lists everything needed from the current quality up to it, each goods item once with its total count. Without it, or when it is not above the current quality, the page should look as it does today.

The page is fixed to a single step. The second name label is built with m_hero.Quality+1, and both lookups in CreatGoodsItem, GetQualityGoodsModel and GetQualityNeedGoods, are called with m_hero.Quality + 1. No option or field can move that number, so whatever the opener wants to show, the player gets the cost of one break. The Hero methods already take a quality as an argument, so the limit lies in this page and not in the data it asks for.

I want the target to come in the way the hero id does, as an entry in m_options. The existing opener passes only "heroid=" plus the hero's id, and that call has to keep giving the next quality. So "toquality" is optional, and m_toQuality starts from m_hero.Quality + 1 each time a hero is found. Setting it there on every open also means that a reused page instance cannot carry over a target from an earlier visit.

A target at or below the current quality has no steps to list. I take the larger of the next quality and the requested one, so such a request falls back to the ordinary page instead of an empty grid beside a lower name. This also covers an opener holding a target that the hero has since reached. Text that is not a number throws from int.Parse, which is how a bad "heroid" would behave as well.

The grid is the larger part. The simplest extension would be to wrap the present foreach in a loop over qualities, but then a goods item wanted by two steps would get two icons, each with only its own step's count. SetNumAndNeedNum_Sync probably sets what the player owns against what is needed, so two separate icons could both look satisfied by the same stock. One icon per goods item with the summed need is the only honest picture, and that means collecting all steps before creating any icon.

For collecting I keep two things: a list of goods ids in the order the steps first ask for them, and a dictionary of summed counts. A dictionary alone would nearly do, but I want the order to be explicit, and I need to tell an id without any matching model row from one that has a count. Today an unmatched goods item shows a bare icon with no name, count or get-info. An id that is absent from the counts keeps that treatment. If a later step does have a row for it, the icon shows the count that is known.

One detail in the present inner loop is easy to break. It does not stop at the first match, so if two model rows of one quality share a goods id, the later row's count overwrites the earlier one. I keep that inside a step by reading the sum of the earlier steps once, before the row loop, and assigning that sum plus the row's count. Addition therefore happens between qualities and never between rows of the same quality. The goods dictionary is probably keyed by goods id, so one step should not name the same item twice.

Take a hero at quality 3, where quality 4 needs 10 of goods 101, and quality 5 needs 20 of goods 101 and 5 of goods 102. Opening with a "toquality" of 5 today ignores the option: the second label is for quality 4 and the grid holds one icon, 101 with 10. With the new lines the label is for quality 5 and the grid holds 101 with 30, then 102 with 5. With only "heroid" the loop runs once, for quality 4, and the result is again 101 with 10.

What I leave to the opener is the upper end. A target beyond the hero's last quality sends the lookups numbers the tables may not have, and what Hero returns then still has to be checked. The page already asks for the current quality plus one without a ceiling, so I do not invent a maximum here. The comment at the top describes a page for the next quality only and has to be brought in line.

Tests should pin the page without the option, a target equal to or below the current quality, and a target two steps up with one shared goods item and one that appears only in the second step. A goods item with no model row in any step should still give its bare icon, and reopening without the option after a longer target should return to one step.

@@ -1,8 +1,10 @@
 /*
- * Lists the materials for a hero's next quality. DoOpen reads the "heroid" option, which
- * ZhenRongBreakInfo.OpenNeedGoodsPage supplies. Without that option the id stays 0, and if
- * HeroManager returns no hero, nothing is filled. Init shows the hero's name at the current and
- * next quality, then fills the grid with one icon per required goods item.
+ * Lists the materials a hero needs to reach a target quality. DoOpen reads the "heroid" option,
+ * which ZhenRongBreakInfo.OpenNeedGoodsPage supplies. Without that option the id stays 0, and if
+ * HeroManager returns no hero, nothing is filled. The optional "toquality" option sets the target;
+ * without it, or when it is not above the hero's quality, the target is the next quality. Init
+ * shows the hero's name at the current and target quality, then fills the grid with one icon per
+ * required goods item, its count summed over all the steps.
  */
 namespace CysaVel.UI
 {
@@ -15,6 +17,7 @@
         public UILabel m_tohero;
         public UIGrid m_grid;
         private Hero m_hero;
+        private int m_toQuality;
 
         protected override void DoOpen()
         {
@@ -27,6 +30,11 @@
             m_hero = HeroManager.Instance.GetHero(heroId);
             if (m_hero != null)
             {
+                m_toQuality = m_hero.Quality + 1;
+                if (m_options.ContainsKey("toquality"))
+                {
+                    m_toQuality = Mathf.Max(m_toQuality, int.Parse(m_options["toquality"]));
+                }
                 Init();
             }
 
@@ -36,31 +44,31 @@
         {
             m_curhero.text = UICommon.GetHeroNameByStarAndQua(m_hero, m_hero.Star, m_hero.Quality);
 
-            m_tohero.text = UICommon.GetHeroNameByStarAndQua(m_hero, m_hero.Star, m_hero.Quality+1);
+            m_tohero.text = UICommon.GetHeroNameByStarAndQua(m_hero, m_hero.Star, m_toQuality);
             CreatGoodsItem();
         }
 
         void CreatGoodsItem()
         {
             UITools.CleanParentChlid(m_grid.gameObject);
-            // Both lookups use Quality + 1. The model rows supply per-goods counts, matched by
-            // goods id.
-            List<DictHeroQualityGoods.Model> model = m_hero.GetQualityGoodsModel(m_hero.Quality + 1);
-            Dictionary<int, Goods> goodsList = m_hero.GetQualityNeedGoods(m_hero.Quality + 1);
-            foreach (KeyValuePair<int, Goods> kv in goodsList)
+            // goodsIds keeps the order in which the steps first ask for each goods item.
+            List<int> goodsIds = new List<int>();
+            Dictionary<int, int> needNums = new Dictionary<int, int>();
+            for (int quality = m_hero.Quality + 1; quality <= m_toQuality; quality++)
             {
-                GoodsIcon icon = IconFact.CreateGoodsIcon(kv.Value.Id);
+                AddStepGoods(quality, goodsIds, needNums);
+            }
+            foreach (int goodsId in goodsIds)
+            {
+                GoodsIcon icon = IconFact.CreateGoodsIcon(goodsId);
 
-                for (int i = 0; i < model.Count; i++)
+                // Only icons whose goods id appears in the model rows get a name, a count and
+                // get-info. An unmatched goods item shows a bare icon.
+                if (needNums.ContainsKey(goodsId))
                 {
-                    // Only icons whose goods id appears in the model rows get a name, a count and
-                    // get-info. An unmatched goods item shows a bare icon.
-                    if(model[i].goodsId == kv.Value.Id)
-                    {
-                        icon.ShowGoodsName(true);
-                        icon.SetNumAndNeedNum_Sync(model[i].goodsNum);
-                        icon.SetShowGetInfo(true, model[i].goodsNum);
-                    }
+                    icon.ShowGoodsName(true);
+                    icon.SetNumAndNeedNum_Sync(needNums[goodsId]);
+                    icon.SetShowGetInfo(true, needNums[goodsId]);
                 }
 
                 UITools.AddChild(icon.gameObject, m_grid.gameObject);
@@ -70,5 +78,31 @@
             m_grid.enabled = true;
             m_grid.Reposition();
         }
+
+        // Adds the goods of one quality step to the totals.
+        void AddStepGoods(int quality, List<int> goodsIds, Dictionary<int, int> needNums)
+        {
+            // The model rows supply per-goods counts, matched by goods id.
+            List<DictHeroQualityGoods.Model> model = m_hero.GetQualityGoodsModel(quality);
+            Dictionary<int, Goods> goodsList = m_hero.GetQualityNeedGoods(quality);
+            foreach (KeyValuePair<int, Goods> kv in goodsList)
+            {
+                int goodsId = kv.Value.Id;
+                if (!goodsIds.Contains(goodsId))
+                {
+                    goodsIds.Add(goodsId);
+                }
+                // Stays 0 when no earlier step has a count for this goods item.
+                int earlierNum;
+                needNums.TryGetValue(goodsId, out earlierNum);
+                for (int i = 0; i < model.Count; i++)
+                {
+                    if (model[i].goodsId == goodsId)
+                    {
+                        needNums[goodsId] = earlierNum + model[i].goodsNum;
+                    }
+                }
+            }
+        }
     }
 }
